Resetting the handled devices, all at once or for one device, leaves the DIMM sensors recorded for DRAM LEDs in place, so memory modules never get their stored lighting again while other hardware does. Both resets should cover DRAM LEDs too; a single-device reset must leave other devices' DIMMs alone.

ClearHandledDevices empties handledDevices and nothing else, and RemoveInitialSettings with a DeviceInstance removes just that one entry from the same set. DRAM LEDs are tracked separately in handledDramLedSensors, whose entries cause a DIMM's own data to be skipped later. By its own comment, that list is cleared only when a "dram" or "dramled" pid is passed. So the promise that a reset gets settings sent again does not hold for memory modules.

I want both methods to honour that promise. For the full reset, emptying the list is enough. For one device, clearing the whole list would be simpler, but it would also forget DIMMs that belong to another device and cause needless requests. Each SensorInstance carries its ParentDevice, so I can drop only the matching entries. I compare through handledDevices.Comparer, so that "same device" means exactly what it means for the set, whatever equality DeviceInstance defines. Asking callers to pass the pids instead would leave these two methods misleading.

Say the list holds "DIMM #1" and "DIMM #3" for device A and "DIMM #1" for an unequal device B. Today ClearHandledDevices leaves all three entries, and so does RemoveInitialSettings(A). With the change, the first call leaves none, and the second leaves only B's "DIMM #1". A device with no recorded DIMMs matches nothing in the list, so resetting it still only touches the set.

The visible consequence is that DRAM LED requests go out again after either reset, once matching data arrives. One request can name several DIMMs, so a single one probably re-records the whole group. The comments on the list and on both methods state the old behaviour and have to be corrected with the code. A test should feed DRAM LED data, reset, feed it again and expect a second request; it should also check that resetting one device leaves an unequal device's DIMMs recorded.

@@ -47,7 +47,8 @@
         /// <summary>
         /// DIMM sensors already covered by a DRAM LED request. One request can cover several DIMMs,
         /// so every DIMM it names is recorded and that DIMM's own data is skipped later. It is
-        /// cleared only by RemoveInitialSettings with a "dram" or "dramled" pid.
+        /// emptied by ClearHandledDevices and by RemoveInitialSettings with a "dram" or "dramled"
+        /// pid; RemoveInitialSettings with a device drops only the DIMMs of that device.
         /// </summary>
         private List<SensorInstance> handledDramLedSensors = new List<SensorInstance>();
         /// <summary>
@@ -88,19 +89,24 @@
 
         /// <summary>
         /// After this, every device gets its settings again on its next Visit. The DIMM list is
-        /// left as it is.
+        /// emptied as well, so DRAM LED settings are re-sent too.
         /// </summary>
         public void ClearHandledDevices()
         {
             this.handledDevices.Clear();
-        }
-
-        /// <summary>
-        /// Only the given device is forgotten; DIMM sensors recorded for DRAM LEDs stay.
+            this.handledDramLedSensors.Clear();
+        }
+
+        /// <summary>
+        /// Only the given device is forgotten, together with the DIMM sensors recorded under it for
+        /// DRAM LEDs. DIMM sensors of other devices stay.
         /// </summary>
         public void RemoveInitialSettings(DeviceInstance deviceInstance)
         {
             this.handledDevices.Remove(deviceInstance);
+            // The set's own comparer keeps device matching the same for both collections.
+            this.handledDramLedSensors.RemoveAll(
+                s => this.handledDevices.Comparer.Equals(s.ParentDevice, deviceInstance));
         }
 
         /// <summary>
